The pen pad always opens the Chinese pad first. Someone who writes in English has to open it and then switch to the English pad every time, even though the program already has a command-line argument, Add_Table, for launching in another way. I'd like a second argument, En_Pad, that opens the English pad as the first window. Everything else should behave as it does now: the Word, Tablet PC and screen-size checks, the single-instance guard, and switching back and forth between the two pads. Starting without an argument should work exactly as it does today.

Main first makes sure Word is running and has a document. If args[0] equals "Add_Table", it runs AddTable and returns. Any other first argument is ignored. It then checks the TabletPC registry key and the screen size, creates a PenPad, uses that form's mutex as a single-instance guard, and shows the PenPad modally. When that dialog closes, a while loop reads the switch flags through PenPad.GetSelectValue and PenPadEn.GetSelectValue. It opens the other form whenever the last dialog closed with Cancel and its flag was set, and it keeps going until neither flag is set.

The first dialog is always PenPad because `penPad.ShowDialog()` is called unconditionally right after the mutex check. PenPadEn is only reached through the loop, after a PenPad has been shown and has asked to switch. Nothing in the argument handling can change this. The only argument Main checks for is Add_Table.

The loop can already start from the English side. Its second branch needs only `resultEn == DialogResult.Cancel` and `penPadEnSwitch`, and it does not care how the English pad came to be shown. So I don't need to rework the loop. I only need to let the first dialog be either form and to set the matching result and flag before the loop starts. If the English pad is shown first, I assign its result to resultEn and read its flag into penPadEnSwitch. If the Chinese pad is shown first, I assign result and penPadSwitch, which is what happens today. Because `result` now starts as `DialogResult.No`, like resultEn already does, an English-first run can never enter the first branch by accident.

I considered two other approaches. One was to re-run the whole loop body as a helper. The other was to add a "which pad is current" variable and rewrite the loop around it. Both would change the tested path for the default start, and the existing two-flag loop already handles a run that starts from either side. Keeping the new code in front of the loop means the no-argument path runs exactly the same calls in the same order as before: show PenPad, read its flag, then loop.

Where the argument is read matters. Add_Table comes before the ink and screen checks on purpose, because adding a page does not need them. The English pad does need them, because it is a pad that collects ink. So I read the argument after the Add_Table early return but before the environment checks, and keep it in a bool. Every check below still runs. I compare it the same way Add_Table is compared, exact and only in args[0], so the two arguments stay consistent. The literal goes into a private constant on Program so the name appears in one place.

The single-instance guard should stay as it is. The PenPad constructor is what produces the mutex, so the PenPad is still created in the English-first case, and a second launch with En_Pad still closes itself and switches to the running instance. That PenPad is simply not shown. If the English pad later asks to switch, the loop's second branch calls `penPad.Dispose()` on that unshown form and creates a fresh PenPad. Today it does the same with a form that has been shown. Disposing a form that was never shown is harmless. One thing still has to be checked: whether the mutex is probably released in a closing handler that an unshown form never runs. If so, the fresh PenPad may find the mutex still owned by the process. The loop never reads the mutex, though, so at worst the new form holds a null field that nothing looks at.

Here is the first example. With no arguments, `args.Length > 0` is false, startEnPad is false, and the else branch shows PenPad, sets result to whatever the dialog returns, and reads penPadSwitch. The sequence is the same as today. If the user switches to English, result is Cancel and penPadSwitch is true, so the loop opens PenPadEn just as before.

Here is the second example. With args = { "En_Pad" }, the current code takes the first argument, sees it is not "Add_Table", ignores it, and shows the Chinese pad. With the new code, startEnPad is true and PenPadEn is shown first. Suppose the user closes it with Cancel after setting its switch flag. Then resultEn is Cancel and penPadEnSwitch is true, while penPadSwitch is still false. The loop runs and skips the first branch because result is No. It takes the second branch, shows a new PenPad and resets the English flag through PenPadEn.SetSelValue. If the user just closes the English pad without switching, penPadEnSwitch is false, the loop never runs, and Main returns.

There is one edge case the English start inherits and does not introduce. If a form sets its flag but closes with something other than Cancel, neither branch of the loop does anything and the flags never change. That already applies to PenPad today. The forms probably always close with Cancel when they switch, which is why it has not mattered. I am leaving this alone, since changing it would alter the existing loop. Also, "Add_Table" is checked first, so an "Add_Table" first argument still wins, and any other unknown argument is still ignored as before.

Some comments have to change with this. The file header says "Otherwise one PenPad dialog is shown". That becomes false, so it should describe the En_Pad argument and say which dialog comes first. The comment above the mutex check should explain why the PenPad is created even when it will not be shown. The loop comment should mention that a run begun from the English pad goes straight to the second branch because result starts as No. PadMode.EN_PAD and the callers that pass CH_CLICK_PAD to WordInkPaste are not affected. This change concerns which window opens, not how ink is pasted.

A test should pin down four things. Launching without arguments shows PenPad first and the switch sequence is unchanged. Launching with En_Pad shows PenPadEn first and a switch from it opens PenPad. A second launch with En_Pad while one pad is open activates the existing instance. En_Pad on a machine without the TabletPC key, or with a small screen, still shows the corresponding error and exits. Add_Table should still run without those environment checks.

@@ -1,9 +1,10 @@
 /*
  * Program entry for the pen pad. It checks for Word with an open document, the Tablet PC ink
  * setting and a screen of at least 1024×768 before showing any window. The argument Add_Table runs
- * only the new-page copy through AddTable and then exits. Otherwise one PenPad dialog is shown. A
- * loop then swaps between PenPad and PenPadEn according to switch flags that each form exposes
- * through static getter and setter methods, and it stops when neither flag is set.
+ * only the new-page copy through AddTable and then exits. The argument En_Pad opens PenPadEn as the
+ * first dialog; otherwise one PenPad dialog is shown first. A loop then swaps between PenPad and
+ * PenPadEn according to switch flags that each form exposes through static getter and setter
+ * methods, and it stops when neither flag is set.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 
 	internal static class Program
 	{
+		/// <summary>
+		/// Command-line argument that opens the English pad first instead of the Chinese one.
+		/// </summary>
+		private const string EN_PAD_ARGUMENT = "En_Pad";
+
 		/// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -58,6 +64,9 @@
                 return;
             }
 
+            // En_Pad only changes which dialog opens first, so every check below still applies.
+            bool startEnPad = args.Length > 0 && args[0].Equals( EN_PAD_ARGUMENT );
+
 			// 检测环境环境
 
             RegistryKey localM = Registry.LocalMachine;
@@ -81,23 +90,38 @@
 
             PenPad penPad = new PenPad();
             // A null mutex on the new form makes this run close it and switch to the current
-            // instance instead of opening a second pad.
+            // instance instead of opening a second pad. The form is created even when En_Pad asks
+            // for the English pad first, because its mutex is what guards against a second pad.
             if( penPad.mutex == null )
             {
                 penPad.Close();
                 SingleApplication.SwitchToCurrentInstance();
                 return; // 防止运行多个实例
             }
-            DialogResult result = penPad.ShowDialog();
+            DialogResult result = DialogResult.No;
             DialogResult resultEn = DialogResult.No;
 
             bool penPadSwitch = false;
             bool penPadEnSwitch = false;
-            PenPad.GetSelectValue( ref penPadSwitch );
+            // With En_Pad the first dialog is PenPadEn and penPad stays unshown until PenPadEn
+            // asks to switch; the loop below then disposes it and opens a fresh PenPad as usual.
+            if( startEnPad )
+            {
+                PenPadEn penPadEn = new PenPadEn();
+                resultEn = penPadEn.ShowDialog();
+                penPadEn.Dispose();
+                PenPadEn.GetSelectValue( ref penPadEnSwitch );
+            }
+            else
+            {
+                result = penPad.ShowDialog();
+                PenPad.GetSelectValue( ref penPadSwitch );
+            }
             // A PenPad closed with Cancel while its flag is set opens PenPadEn, and a PenPadEn
             // closed with Cancel while its flag is set opens a new PenPad. After each dialog
             // closes, the flag of the form that asked for the switch is reset, and both flags are
-            // read again at the end of every pass.
+            // read again at the end of every pass. Because result starts as No, a run that began
+            // with PenPadEn goes straight to the second branch.
             while( penPadSwitch || penPadEnSwitch )
             {
                 if( result == DialogResult.Cancel && penPadSwitch != false )
